When a polygon is cut along a line, BuildHull returns every loop the cut leaves on the kept side, however small. A line that only grazes a corner therefore gives a sliver that counts as a full loop, and the caller has to find and remove it from the packed vertices itself. Let a caller give a smallest loop area, in the same measure as ComputeArea and ignoring winding direction, so that smaller loops are missing from the vertices, the loop count and the start offsets. Calls that give no such limit must get exactly what they get now.

BuildHull ends by walking the successor links and copying each closed loop into a scratch result. At the moment a walk starts, with position at zero, it already bumps hull.Mode and appends the loop's start offset to hull.Indices. Nothing after that looks at what the loop contains. It is closed by writing the start vertex again, and total moves past it. A triangle with almost no area is recorded exactly as a large piece is.

That is awkward for a caller, because by the time the Hull comes back the loops are packed one after another. Taking one out afterwards means shifting vertices, correcting every later offset and lowering the count. The walk is the one place where a loop can be left out cheaply, since until total moves on, nothing later depends on it.

The difficulty is order. The area is only known once the walk is back at start, yet the count and the offset are recorded before the first vertex is copied. I could record first and undo later, but I only see Append used on Indices here, and I don't want to assume a removal method on CountedList. Recording after the loop is closed needs no undo. The offset is computed from total, which doesn't change during the walk, so appending it later yields the same number, and the loops are still recorded in the order they are found.

For the area I want the same measure ComputeArea uses, including its stored scale factor, so that a limit means the same in both places. ComputeArea takes a whole Hull and steps over its counted vertices, so calling it would mean building a temporary Hull for each loop. Instead I move the term for a single edge into a private ComputeEdgeArea, have ComputeArea call it, and add up the same term during the walk. The expression keeps its operand order, so ComputeArea gives the same sums as before.

Inside the walk, visited and current are the two ends of the edge just followed once the successor has been read. On the last step current equals start, so the closing edge is part of the sum without special handling. This also means I needn't rely on where the list's indices begin or on how far position advances per step.

Take a loop through (0,0), (2,1) and (2,0). Its edges contribute 2, 0 and 0, so the sum is 2 times the stored factor. For (0,0), (2,0.001) and (2,0) it is 0.002 times that factor. Under the present lines both loops bump Mode and add an offset. Under the new lines, with a limit of 0.01 and a factor no greater than one, the second is dropped: Mode and Indices stay as they were and total doesn't move, so the next loop is written over the same slots. With a limit of 0 both are recorded as now.

The sum is signed, so a loop walked in the other direction comes out negative. I compare the absolute value, otherwise any positive limit would throw away every loop of one winding. I also write the test as "not less than the limit" and not as "at least the limit". The two differ only when the area is not a number: a plain "at least" would start dropping such a loop even with a limit of 0, and today it is kept. A loop of exactly zero area likewise survives a limit of 0, and so does a loop whose area equals the limit.

Polygon code already calls BuildHull with its vertex list, two line points and true, and that has to keep working. I leave the four-argument form in place and let it forward a limit of 0 to a five-argument one. An optional parameter would also compile for that call, but a real overload keeps the existing signature intact for any other use of it.

A dropped loop still has its links overwritten as it is walked, so the outer loop doesn't pick it up again from another of its vertices. Position is reset whether or not the loop is kept, since the next walk relies on it. If every loop falls below the limit, no loop is recorded, which is probably the same state as a cut with nothing on the kept side; a caller that passes a limit should be ready for that. The limit also applies to a small polygon the line never touches, because the walk doesn't distinguish it, and I say so in the summary.

A test should pin down that the four-argument call and a limit of 0 give equal vertices, Mode and Indices. It should then cut a shape into one large and one tiny loop, set a limit between their areas, and expect only the large one with a correct offset, in both windings and with the tiny loop found first as well as last. The last case matters because leftover points in the scratch list must not reach the returned vertices.

@@ -4,7 +4,7 @@
  * wherever an edge crosses the line, sorts those crossings along the line and links them in pairs.
  * It then follows the successor links to copy each resulting loop back into the Hull. ComputeArea
  * supplies the signed sum whose sign sets the sort direction, and a successor of zero means a
- * vertex has no outgoing link.
+ * vertex has no outgoing link. Loops smaller than a given area can be left out of the Hull.
  */
 namespace Geometry {
     internal class GeometryUtil {
@@ -21,17 +21,26 @@
             int index;
             double area = NumericResource.ReadDouble(4212);
             for (index = NumericResource.ReadInt32(4220);index < hull.VertexCount;index += NumericResource.ReadInt32(4240)) {
-                area += (SingletonHolder124.Call(hull.Vertices.ItemAt(index + NumericResource.ReadInt32(4224))) - SingletonHolder124.Call(hull.Vertices.ItemAt(index))) * (VergeHolder.Call(hull.Vertices.ItemAt(index + NumericResource.ReadInt32(4228))) + VergeHolder.Call(hull.Vertices.ItemAt(index))) * NumericResource.ReadDouble(4232);
+                area += ComputeEdgeArea(hull.Vertices.ItemAt(index), hull.Vertices.ItemAt(index + NumericResource.ReadInt32(4224)));
             }
             return area;
+        }
+
+        /// <summary>
+        /// Splits with no lower limit on loop area, so every loop on the kept side is returned.
+        /// </summary>
+        public static Hull BuildHull(System.Collections.Generic.List<Point2D> points, Point2D lineStart, Point2D lineEnd, bool keepPositive) {
+            return BuildHull(points, lineStart, lineEnd, keepPositive, 0);
         }
 
         /// <summary>
         /// keepPositive picks which sign of the line equation is kept. The returned Hull is the
         /// copied input rewritten in place, with Mode counting loops and Indices holding each
-        /// loop's start offset.
-        /// </summary>
-        public static Hull BuildHull(System.Collections.Generic.List<Point2D> points, Point2D lineStart, Point2D lineEnd, bool keepPositive) {
+        /// loop's start offset. Loops whose area is below minLoopArea are left out of all three.
+        /// The limit is in the units of ComputeArea and ignores the sign. It also applies to a
+        /// ring that the line does not cross.
+        /// </summary>
+        public static Hull BuildHull(System.Collections.Generic.List<Point2D> points, Point2D lineStart, Point2D lineEnd, bool keepPositive, double minLoopArea) {
             // Builds fresh Point2D values from the two coordinate calls. With an empty list there
             // is nothing for the Hull constructor to copy, and the List indexer throws.
             CountedList<Point2D> vertices = new CountedList<Point2D>();
@@ -172,28 +181,35 @@
             result.Vertices = new CountedList<Point2D>(hull.VertexCount, new Point2D(NumericResource.ReadDouble(4516), NumericResource.ReadDouble(4524)));
             for (index = NumericResource.ReadInt32(4532);index <= hull.VertexCount;index += NumericResource.ReadInt32(4560)) {
                 if (next.ItemAt(index) != 0) {
-                    // position zero starts a new loop: Mode is bumped, the loop's offset is
-                    // recorded in Indices, and the walk begins here.
+                    // position zero starts a new loop, and the walk begins here. The loop is
+                    // recorded only after it is closed, when its area is known.
+                    double loopArea = 0;
                     if (position == 0) {
-                        hull.Mode = hull.Mode + NumericResource.ReadInt32(4536);
-                        hull.Indices.Append(total + NumericResource.ReadInt32(4540));
                         current = index;
                         start = index;
                     }
                     // Follows the successor links and copies each vertex to result at total +
                     // position. Each link is overwritten after it is read, and the walk ends back
-                    // at start.
+                    // at start, so loopArea includes the closing edge.
                     do {
                         position += NumericResource.ReadInt32(4544);
                         result.Vertices.SetItem(hull.Vertices.ItemAt(current), total + position);
                         int visited = current;
                         current = next.ItemAt(current);
                         next.SetItem(NumericResource.ReadInt32(4548), visited);
+                        loopArea += ComputeEdgeArea(hull.Vertices.ItemAt(visited), hull.Vertices.ItemAt(current));
                     } while (current != start);
-                    // Writes start once more to close the loop, then moves total past it.
+                    // Writes start once more to close the loop.
                     position += NumericResource.ReadInt32(4552);
                     result.Vertices.SetItem(hull.Vertices.ItemAt(start), total + position);
-                    total += position;
+                    // A kept loop bumps Mode, records its offset in Indices and moves total past
+                    // it. For a dropped loop total stays, so the next loop overwrites its slots.
+                    // The negated test keeps a loop whose area is not a number.
+                    if (!(System.Math.Abs(loopArea) < minLoopArea)) {
+                        hull.Mode = hull.Mode + NumericResource.ReadInt32(4536);
+                        hull.Indices.Append(total + NumericResource.ReadInt32(4540));
+                        total += position;
+                    }
                     position = NumericResource.ReadInt32(4556);
                 }
             }
@@ -206,5 +222,13 @@
             }
             return hull;
         }
+
+        /// <summary>
+        /// The signed share of one edge in the area sum, scaled by the stored factor. Adding it up
+        /// over every edge of a closed loop gives the loop's signed area.
+        /// </summary>
+        private static double ComputeEdgeArea(Point2D from, Point2D to) {
+            return (SingletonHolder124.Call(to) - SingletonHolder124.Call(from)) * (VergeHolder.Call(to) + VergeHolder.Call(from)) * NumericResource.ReadDouble(4232);
+        }
     }
 }
